When looking up a validation list fails while field rows or to-one related object rows are being built, the error does not say which field, validation list or table was involved. The failure should identify all three and keep the original cause, so that a broken list definition can be traced quickly.

Both row builders call a delegate supplied by the caller inside a loop over fields. GetFieldsList calls validationListFields(validatorRef, sessionContext) to fill the joined last column, and GetXToOneRelatedObjects calls validationListName with the validator reference to get the display text. Neither call is guarded, so any exception leaves the method exactly as the delegate raises it. The loop knows the field, the validator reference and objectId at that moment, but none of them reaches the error. The callers pass lookups from SCValidationListController, which probably depend on stored definitions, so one bad list can fail the whole request without a hint about its source.

I will catch at each delegate call and throw an InvalidOperationException that names the list, the field and the table, with the original as inner exception. Its message also ends with the original message, because a service layer may pass on only the outer text. Skipping the failed lookup and carrying on is the tempting alternative, but a null listFields already becomes an empty string in the row, so a broken list would look like one without any fields. In the related-objects loop, a null name already falls back to the validator reference, which would hide the failure in the same way.

Take objectId "Incident#", field "Status" and validator reference "StatusList#", with a delegate that throws a KeyNotFoundException saying "no such list". Today the caller gets that exception alone. With the new code, GetFieldsList throws "Cannot load the fields of validation list 'StatusList#' for field 'Status' of 'Incident#': no such list", and the KeyNotFoundException is its InnerException. If the delegate returns two names "A" and "B", the last column is "A,B" both before and after.

The exception type does change for a failing lookup, so it still has to be checked whether any caller catches a specific type from these delegates. In the related-objects loop I read ValidatorRef before the guarded call, so that only the lookup itself is reported as a lookup failure. Tests should use a throwing delegate for each method and check the three identifiers and the inner exception. They should also confirm that a null delegate and a null result still give the same rows.

@@ -97,7 +97,16 @@
                 IValidatedFieldMetaData validated;
                 if (table.ValidatedFields != null && table.ValidatedFields.TryGetValue(field.FieldName, out validated))
                     validatorRef = validated.ValidatorRef;
-                var listFields = validatorRef != null && validationListFields != null ? validationListFields(validatorRef, sessionContext) : null;
+                List<string> listFields = null;
+                try
+                {
+                    if (validatorRef != null && validationListFields != null)
+                        listFields = validationListFields(validatorRef, sessionContext);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot load the fields of validation list '" + validatorRef + "' for field '" + field.FieldName + "' of '" + objectId + "': " + ex.Message, ex);
+                }
                 result.Add(new object[]
                 {
                     field.FieldName, DisplayName(field), GetSearchFieldType(field, table, null), validatorRef ?? string.Empty,
@@ -224,8 +233,17 @@
             {
                 foreach (var validated in table.ValidatedFields)
                 {
-                    var name = validationListName != null ? validationListName(validated.Value.ValidatorRef) : validated.Value.ValidatorRef;
-                    result.Add(new object[] { validated.Key, name ?? validated.Value.ValidatorRef, "validationlist" });
+                    var validatorRef = validated.Value.ValidatorRef;
+                    string name;
+                    try
+                    {
+                        name = validationListName != null ? validationListName(validatorRef) : validatorRef;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cannot resolve the name of validation list '" + validatorRef + "' for field '" + validated.Key + "' of '" + objectId + "': " + ex.Message, ex);
+                    }
+                    result.Add(new object[] { validated.Key, name ?? validatorRef, "validationlist" });
                 }
             }
             return result;
